Deleting, recycling or restoring subjects in the course manager works on one subject per request, even though the data layer behind these calls already accepts several. Clearing a selection therefore takes a round trip for each subject. Let each of the three calls also accept a list of subject ids under `ids`, with an empty list doing nothing. Requests that send a single `id` must keep working as they do.

`Subject_Delete`, `Subject_Recycle` and `Subject_Restore` each read one long from `id` and wrap it in a one-element collection before calling `SubjectData`. The comment above `Subject_Delete` gives the reason: `SubjectData` takes several. So the limit of one subject per request comes only from how these three actions read the body. A client that wants to recycle a selection has to send one request per subject, and if one of them fails midway the selection is left half processed.

The smallest remedy is to let the same three actions read an optional `ids` array. I prefer that to separate bulk actions, because those would double the surface for an operation that is already plural underneath. Reusing `id` for either a number or an array would avoid a new name, but it would make one argument mean two shapes. `ids` next to `id` is easy to understand, and `Subject_Import` already reads an array of ids from its body. The choice between the two belongs in one private helper, so that the three actions cannot drift apart.

The helper looks at the token itself and takes the list only when `ids` is a JSON array. How `Arg` treats a name that is absent would still have to be checked, and testing the token first means I do not depend on it. If `ids` is missing, null or a bare number, the helper reads `id` exactly as the actions do now. If both are sent, the array wins, which the comment should say. I hand the ids on with a spread inside a collection expression, because the present calls also use a collection expression and I do not need to assume which collection type `SubjectData` declares.

With `{"id": 42}` the present lines pass a collection holding 42, and the new ones pass the same. With `{"ids": [7, 8, 9]}` the present lines ignore the array and ask for an `id` that is not there; the new ones pass 7, 8 and 9 in a single call. With `{"ids": []}` the new lines return a completed task without calling `SubjectData`. Until now that layer has always received exactly one id from these actions, so I would rather not find out what an empty collection does there. An empty selection has nothing to change in any case.

Tests should pin down, for each of the three actions, that a lone `id` yields one element, that an array arrives complete and in order in one call, that an empty array makes no call, and that `ids` takes precedence when both are present. Whether a multi-subject call succeeds or fails as a whole is decided in `SubjectData` and should be checked there before a client relies on it. The return type stays `Task`, so callers get no new result to handle.

@@ -139,10 +139,19 @@
 
         public Task<int> Subject_Count([FromBody] JObject body) => SubjectData.GetSubjectCount(body.Arg<int>("fileId"), RequestorId);
         /// <summary>
-        /// Delete, Recycle and Restore wrap the one id in a single-element collection because
-        /// SubjectData takes several.
+        /// Delete, Recycle and Restore take either one id or several ids, since SubjectData takes
+        /// several. An empty ids array does nothing.
         /// </summary>
-        public Task Subject_Delete([FromBody] JObject body) => SubjectData.DeleteSubjects([body.Arg<long>("id")], RequestorId);
+        public Task Subject_Delete([FromBody] JObject body)
+        {
+            long[] ids = ReadSubjectIds(body);
+            return ids.Length == 0 ? Task.CompletedTask : SubjectData.DeleteSubjects([.. ids], RequestorId);
+        }
+        /// <summary>
+        /// Reads the ids array when the body has one, otherwise the single id. If both are sent,
+        /// ids wins.
+        /// </summary>
+        private static long[] ReadSubjectIds(JObject body) => body?["ids"] is JArray ? body.Arg<long[]>("ids") : [body.Arg<long>("id")];
         public Task<WP_Subject> Subject_Get([FromBody] JObject body) => SubjectData.GetSubject(body.Arg<int>("itemId"), RequestorId);
         /// <summary>
         /// Takes subjectIds and the target fileId.
@@ -150,8 +159,16 @@
         public Task Subject_Import([FromBody] JObject body) => SubjectData.ImportSubjects(body.Arg<int[]>("subjectIds"), body.Arg<int>("fileId"), RequestorId);
         public Task<IEnumerable<WP_Subject>> Subject_List([FromBody] JObject body) => SubjectData.GetSubjectList(body.Arg<int>("fileId"), RequestorId);
         public WP_Subject Subject_New([FromBody] JObject body) => SubjectData.GetNewWP_Subject(body.Arg<int>("fileId"), body.Arg<string>("code"), RequestorId);
-        public Task Subject_Recycle([FromBody] JObject body) => SubjectData.RecycleSubjects([body.Arg<long>("id")], RequestorId);
-        public Task Subject_Restore([FromBody] JObject body) => SubjectData.RestoreSubjects([body.Arg<long>("id")], RequestorId);
+        public Task Subject_Recycle([FromBody] JObject body)
+        {
+            long[] ids = ReadSubjectIds(body);
+            return ids.Length == 0 ? Task.CompletedTask : SubjectData.RecycleSubjects([.. ids], RequestorId);
+        }
+        public Task Subject_Restore([FromBody] JObject body)
+        {
+            long[] ids = ReadSubjectIds(body);
+            return ids.Length == 0 ? Task.CompletedTask : SubjectData.RestoreSubjects([.. ids], RequestorId);
+        }
         public Task<IEnumerable<WP_Subject>> Subject_Update([FromBody] JObject body) => SubjectData.UpdateSubjects(body.Arg<WP_Subject[]>("items"), SchoolId, RequestorId);
 
         /// <summary>
